When a nested T-SQL statement turns into several expressions, or into none, the derived tables in the generated Snow query get the alias of the wrong statement, and the lookup can even run past the end of the block. Each derived table should carry the name belonging to the statement whose expression it selects, so that outer references resolve. Blocks with one expression per statement must come out unchanged.

CreateQuery drains transformedExpressions into a chain of SELECTs and aliases each inner SELECT with the name that TableNameManager gives for statements[statementIndex]. The counter goes up once per dequeued expression, yet it is used as an index into the statements. That is right when every statement contributes exactly one expression. TransformStatements does not guarantee this: it enqueues everything a transformer yields for a statement, which can be several expressions or none. The queue holds bare SqlExpr values, so by the time CreateQuery needs a name, the link to the originating statement is lost.

Take a block of two statements where the first yields a and b and the second yields c. Today b reads from SELECT a under the name of statements[0], which is right. Then c reads from the SELECT of b under the name of statements[1], although b came from statements[0]. If a block has a single statement that yields a, b and c, the third pass asks for statements[1], which does not exist, so the indexer probably throws. The opposite case drifts too: if statements[0] yields nothing, and statements[1] and statements[2] yield one expression each, the derived table built from statements[1] is named after statements[0].

I will queue each expression together with its statement and let the loop remember the statement behind the query built so far. In the first example both derived tables then take the name of statements[0]. In the single-statement example both lookups use statements[0] and nothing is indexed. In the last example the derived table takes the name of statements[1]. A null previousStatement takes over the role of the -1 start value, so the first SELECT still has no alias. Correcting the counter instead would need a count of expressions per statement, which is the same information in a more fragile form. Merging a statement's expressions into one SELECT would change the shape of the query, and a later expression may well depend on an earlier one.

Two nested derived tables can now share an alias when they come from one statement. They sit at different query levels, so the names do not collide. This does ask the table name manager for the same statement more than once, and I still have to check that GetObjectInfoName returns a stable name in that case. The unmatched branch must queue its statement as well, because its commented-out expression takes a place in the chain like any other. The queue stays an instance field, since its lifetime is a separate question.

MultilineIfStatementTargetManager and TSqlMultilineIfWithScalarSelectsTransformer both call CreateQuery with the statements and a context, and that signature stays as it is. With one expression per statement, the previous statement is exactly the one the counter pointed to, so they get the same query as before. Tests should pin down the aliases for a statement yielding two expressions followed by another statement, for a lone statement yielding three, for a leading statement yielding none, and for the plain one-to-one block.

@@ -31,10 +31,12 @@
         get;
     } = SqlEmit.Instance;
     /// <summary>
-    /// Filled by TransformStatements and emptied by CreateQuery. The queue is an instance field, so
-    /// it persists across calls.
+    /// Filled by TransformStatements and emptied by CreateQuery. Each expression is paired with the
+    /// statement it came from, because a statement may yield several expressions or none. The queue
+    /// is an instance field, so it persists across calls.
     /// </summary>
-    private readonly Queue<SqlExpr> transformedExpressions = new Queue<SqlExpr>();
+    private readonly Queue<(ISqlStatement Statement, SqlExpr Expression)> transformedExpressions =
+        new Queue<(ISqlStatement Statement, SqlExpr Expression)>();
     
     [ImportingConstructor]
     public TSqlNestedTransformationProvider([ImportMany] IEnumerable<INestedStatementTransformer> transformers)
@@ -66,23 +68,24 @@
     {
         TransformStatements(statements, context);
         SqlSetQuery selectQuery = null;
-        // Starts at -1 so the first SELECT has no FROM and no alias. Trace with two statements
-        // yielding e1 and e2: the first pass builds SELECT e1 and sets the index to 0. The second
-        // pass builds SELECT e2 FROM (SELECT e1) AS <name of statements[0]>.
-        var statementIndex = -1;
+        // The statement whose expression selectQuery selects. It starts as null so the first SELECT
+        // has no FROM and no alias. Trace with a first statement yielding e1 and e2 and a second one
+        // yielding e3: SELECT e1, then SELECT e2 FROM (SELECT e1) AS <name of the first statement>,
+        // then SELECT e3 FROM (SELECT e2 ...) AS <name of the first statement>.
+        ISqlStatement previousStatement = null;
         while (transformedExpressions.Count > 0)
         {
             var tableName = string.Empty;
-            if (statementIndex > -1)
+            if (previousStatement != null)
             {
-                tableName = context.TableNameManager.GetObjectInfoName(statements[statementIndex]);
+                tableName = context.TableNameManager.GetObjectInfoName(previousStatement);
             }
-            var expresion = transformedExpressions.Dequeue();
+            var (statement, expresion) = transformedExpressions.Dequeue();
             // The previous query becomes the FROM source of the next query, so the last expression
             // dequeued ends up outermost.
             var selectBody = BuildSelectBody(expresion, selectQuery, tableName);
             selectQuery = Sql.Select(selectBody);
-            statementIndex++;
+            previousStatement = statement;
         }
         return selectQuery ?? NotTransformedQuery(statements);
     }
@@ -108,7 +111,7 @@
                 {
                     // A transformer may yield several expressions for one statement. They are
                     // queued in the order yielded.
-                    transformedExpressions.Enqueue(newStatement);
+                    transformedExpressions.Enqueue((statement, newStatement));
                 }
             }
             else
@@ -117,7 +120,9 @@
                 var functionToSqlContext = context.FunctionToSqlContext;
                 // An unmatched statement still adds an expression, so it keeps its place in the
                 // SELECT chain.
-                transformedExpressions.Enqueue(((TSqlStat)statement).Stat.CommentNodeAsExpression(issueName, functionToSqlContext, false));
+                transformedExpressions.Enqueue((
+                    statement,
+                    ((TSqlStat)statement).Stat.CommentNodeAsExpression(issueName, functionToSqlContext, false)));
             }
         }
     }
